The "is not of this type" converter can only test a bound value against one type. When a view has to treat a value as acceptable only if it is none of several types, handing the converter a collection of types ends in a cast exception for every real value.

It should be possible to pass several types as the converter parameter and get true only when the value belongs to none of them. Bindings that pass a single type must keep their results, including true for null and DBNull and the handling of interfaces. The documentation comments should describe both forms.

Convert answers one question today: is the value something other than the type in the parameter. Null and DBNull.Value return true before the parameter is touched. For anything else the expression casts the parameter to Type, compares it with the runtime type of the value, and then asks IsSubclassOf. The cast is the limit. The parameter has to be exactly one Type, so a view that wants to exclude two or three unrelated types has no way to say so.

The need follows from the negative form of the test. Excluding several types means that every single test has to be true, and one binding carries only one converter and one parameter. A view would need several triggers or a multi-binding to combine the answers, although the converter could give the combined answer directly. Reading the parameter as a sequence of Type fits this well, because XAML can already build an array of System.Type with x:Array, and such an array implements IEnumerable<Type>.

I considered a string of type names, but that would need name resolution and assembly lookup, while the parameter is already a real Type. A multi-value converter would change what gets bound, although only the parameter needs to grow. So I keep the signature and let the parameter take either form. A single Type is wrapped in a one-element array, which leaves one comparison for both forms and no second copy of the equality and subclass test that could drift apart.

The loop has to return false on the first match and true only after all types have been tried. Take the value "abc" with an array holding typeof(int) and typeof(string). Under the present lines the cast of the array to Type throws InvalidCastException. Under the new lines typeof(int) does not match, typeof(string) does, and the result is false. The value 4.5 with the same array also throws today and gives true afterwards, since double is neither of the two types nor derived from them.

For a single type nothing may move. An ArgumentNullException instance with typeof(ArgumentException) gives false today because it is a subclass, and the one-element array leads to the same IsSubclassOf call and the same false. The value "abc" with typeof(IComparable) gives true today, since neither equality nor IsSubclassOf accepts an interface, and it stays true. I leave that rule alone for sequences as well: treating interfaces differently depending on the form of the parameter would be surprising, and changing it for single types would alter existing bindings.

Some edges deserve care. Null and DBNull.Value still return true before the parameter is examined, so even an unusable parameter does no harm there. A parameter that is neither a Type nor a sequence of Type, such as a plain string, still reaches the cast and throws for a non-null value. An object array that merely contains types is not an IEnumerable<Type> and therefore throws too, which seems right to me because the declared element type is wrong. An empty sequence excludes nothing, so it gives true. A null parameter is wrapped like any single type and goes through the same two comparisons as before.

The comment calling this the exact negation of IsFromTypeConverter has to be narrowed to a single Type, because that converter probably does not accept a sequence. The parameter and return documentation also need both forms, and a remark on the class should point XAML authors to the array. Tests should pin down a match in first and in last position, a derived type in a sequence, no match at all, an empty sequence, null and DBNull.Value with a sequence, the exception for a string parameter, and the unchanged results for single types including an interface.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 namespace seltania.controlsWPF.ValueConverter
 {
     /// <summary>
     /// Prüft ob der zurückgegebene Wert nicht vom übergebenen Typ ist.
     /// </summary>
+    /// <remarks>
+    /// Sollen mehrere Typen ausgeschlossen werden, kann als ConverterParameter eine Auflistung von
+    /// <see cref="Type"/> übergeben werden, in XAML zum Beispiel ein x:Array vom Typ System.Type.
+    /// Schnittstellen gelten dabei, wie bei einem einzelnen Typ, nie als Übereinstimmung.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(bool))]
     public class IsNotFromTypeConverter : IValueConverter
     {
@@ -22,21 +28,36 @@
         /// </param>
         /// <param name="targetType">Der Typ der Ziel-Eigenschaft
         /// Child Binding ist in diesem Fall System.Boolean</param>
-        /// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll.</param>
+        /// <param name="parameter">Über diesen Parameter wird der datentyp angegeben der geprüft werden soll,
+        /// oder eine Auflistung von Datentypen, die alle geprüft werden sollen.</param>
         /// <param name="culture">Der Standardgebietsschema.
         /// </param>
         /// <returns>
         /// Gibt <see langword="true"/> zurück, wenn der Wert nicht vom im <paramref name="parameter"/>-Parameter angegebenen Typ ist.
+        /// Bei mehreren Typen darf der Wert von keinem der angegebenen Typen sein.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The exact negation of IsFromTypeConverter. Null and DBNull give true. A parameter
-            // that is no Type throws when the value is non-null. Interfaces never count as
-            // matching.
-            return value == null ||
-                   value == DBNull.Value ||
-                   (value.GetType() != (Type)parameter &&
-                   !value.GetType().IsSubclassOf((Type)parameter));
+            // For a single Type the exact negation of IsFromTypeConverter. Null and DBNull give
+            // true. A parameter that is neither a Type nor a sequence of Types throws when the
+            // value is non-null. Interfaces never count as matching.
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            Type valueType = value.GetType();
+            IEnumerable<Type> types = parameter as IEnumerable<Type> ?? new[] { (Type)parameter };
+            foreach (Type type in types)
+            {
+                if (valueType == type || valueType.IsSubclassOf(type))
+                {
+                    return false;
+                }
+            }
+
+            // No type matched. An empty sequence excludes nothing and ends here as well.
+            return true;
         }
 
         /// <summary>
